A filled plant slot in the compound view empties on any single short click. Players tapping around the compound screen, or reaching for the hold-to-see-tips gesture and letting go too early, lose their chosen main or assist plant at once and have to pick it again from the list. We want an optional, per-slot way to ask for a confirming second tap: the first tap only marks the slot as about to be cleared, with visible feedback, and a second tap shortly after empties it. With the option off, slots behave exactly as they do today.

Today the slot button reacts to press and click events in two ways. OnPress starts a timer when the press goes down and no tips window is open, and Update opens the PVZ_buttonEvolve_1Tips window once the press has lasted longer than waitTime, which is 0.3 seconds, setting isLongPress. DoClickEvent swallows the click that follows such a long press. For any other click it fetches the StenthFactoryWinContr and, when orgInfo is set, calls DoChoose_forChooseOne straight away. That method unchooses the matching list button, removes the plant from chooseOrgList, puts back the placeholder texture and title, and finally sets orgInfo to null.

So the only thing between a filled slot and an empty one is a press that is released before 0.3 seconds. A hold of 0.25 seconds is a click and clears the slot. Nothing is shown before the clear happens, and nothing can undo it. That is the gap: the destructive action has no confirmation step, and it shares its trigger with the harmless tips gesture.

I want an opt-in mode where a short click on a filled slot first arms the clear and a second short click within a short interval performs it. It has to be opt-in because this button sits on both comMainPlant and comAssisPlant, and I do not want to change how existing scenes behave. So I add public fields that can be set per slot in the inspector: clearNeedsDoubleTap, defaulting to false, doubleTapInterval, defaulting to 0.4 seconds, and armedTint, a grey used as feedback. Private state keeps whether a clear is armed, when it was armed, which OrganismsInfo it was armed for, and the colour the texture had before tinting.

I considered reusing the existing press timer for this, for instance by treating a press in some middle band of durations differently. That would overload startTime and isStart, which already drive the tips, and it still would not give a confirmation the player can see. Another idea was to open a separate confirmation window. That would need a window type I would have to invent, and it is far heavier than the problem calls for. Tinting the slot's own UITexture uses a component the file already reads with gameObject.GetComponent<UITexture>(), and NGUI widgets expose a color property, so the feedback stays local to the button.

The decision in DoClickEvent goes after the long-press check and after the controller lookup, and only when orgInfo is not null, so empty slots behave as before. When the option is on, the click counts as the confirming second tap only if a clear is armed, armedOrg is still the current orgInfo, and Time.time is no later than armedTime plus doubleTapInterval. In every other case the click arms (or re-arms) and returns. With the option off, the click goes straight to DoChoose_forChooseOne exactly as now.

I repeat the timing and plant checks inside DoClickEvent instead of relying only on Update, because a click can arrive in the same frame in which the window expires. Update also disarms an expired clear, so the grey tint does not stay on a slot the player has walked away from. It disarms when Time.time is greater than armedTime plus doubleTapInterval, which is the exact complement of the click-side check, so there is no instant at which the two disagree.

The armedOrg comparison matters because the slot's plant can change without a click on this button. SplantToolButton writes orgInfo straight onto the comAssisPlant slot when a plant is picked from the list. If the player arms a clear on plant A and then picks plant B into the same slot, a quick tap must not clear B as if it were the confirmation. With the check, orgInfo no longer equals armedOrg, Update disarms, and the next tap only arms again for B.

A long press also cancels an armed clear. If the player taps once and then holds to read the tips, the swallowed click after the hold calls DisarmClear, so the tint goes away and a later single tap starts the sequence from scratch. OnPress and the tips path themselves stay unchanged.

DoChoose_forChooseOne is public, and other code may call it to empty the slot. I disarm at the very top of that method, before ChangeTexture swaps the placeholder in. That way the colour saved when arming is restored on the texture first, and the placeholder is not left greyed out. I also extend the method's summary to say so. DisarmClear is a no-op when nothing is armed, so ordinary calls pay nothing.

ArmClear saves the current texture colour only when it is not already armed. Re-arming after an expiry therefore starts from the restored colour, and re-arming while armed never saves the grey tint as the "normal" colour. If the slot has no UITexture, the state still arms and the feedback is simply missing; DisarmClear checks for null the same way.

One case I leave alone is the object being disabled while armed, for example when the window is hidden. I do not add an OnDisable, because NGUI_buttonBase may already declare one, and hiding it could break the base class. Update does not run while the object is disabled, but on the first frame after it is enabled again the expiry check fires and restores the colour. That is acceptable.

Two examples with the option on and doubleTapInterval at 0.4. A click at t = 1.0 on a slot holding a plant arms the clear and tints the slot grey. A click at t = 1.2 passes the check, because 1.2 ≤ 1.4 and the plant is unchanged, so DoChoose_forChooseOne runs: the tint is restored, the plant leaves chooseOrgList and the placeholder comes back. If the second click comes instead at t = 1.6, Update has already disarmed when Time.time passed 1.4, and that click only arms again. Under today's code the single click at t = 1.0 would already have emptied the slot. With the option off, a click at t = 1.0 still empties it immediately, just as now.

Nothing that callers rely on changes. The orgInfo and toolInfo fields keep their names and meaning. StrenthFactoryWin can still read comAssisPlant's orgInfo.Id, and SplantToolButton can still assign orgInfo directly. The class summary gets a sentence about the optional second tap, and the new fields carry comments in the file's style.

A test should cover that, with the option off, one click clears the slot. With it on, one click leaves orgInfo set and tints the texture. A second click within the interval clears the slot and restores the colour, while one after the interval only re-arms. Changing orgInfo between taps prevents the clear, and a long press between taps disarms.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plant slot button in the compound view. Holding it opens plant tips, and a short click clears
-/// the plant from the slot.
+/// the plant from the slot. When clearNeedsDoubleTap is set, the first short click only arms the
+/// clear (the slot is tinted) and a second short click within doubleTapInterval empties it.
 /// </summary>
 public class PlantCompoundPbtn : NGUI_buttonBase
 {
@@ -17,6 +18,17 @@
     private bool isLongPress = false;
     private float waitTime = 0.3f;
 
+    // When true, a short click on a filled slot only arms the clear, and a second short click
+    // within doubleTapInterval seconds empties the slot. Off by default, so one click clears.
+    public bool clearNeedsDoubleTap = false;
+    public float doubleTapInterval = 0.4f;
+    // Tint shown on the slot texture while a clear is armed and waiting for the second click.
+    public Color armedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private bool isClearArmed = false;
+    private float armedTime;
+    private OrganismsInfo armedOrg;
+    private Color normalTint = Color.white;
+
     private void OnPress(bool isDown)
     {
         // The start time is only taken when no press is being timed, so extra press events do not
@@ -50,6 +62,12 @@
                 isLongPress = true;
             }
         }
+        // An armed clear expires when the second click does not come in time, or when the slot
+        // has been given another plant in the meantime.
+        if (isClearArmed && (Time.time > armedTime + doubleTapInterval || orgInfo != armedOrg))
+        {
+            DisarmClear();
+        }
     }
 
 
@@ -70,6 +88,39 @@
         {
             win.hideWindow();
         }
+    }
+
+    /// <summary>
+    /// Arms a pending clear for the current plant and tints the slot so the player sees that the
+    /// next short click will empty it.
+    /// </summary>
+    private void ArmClear()
+    {
+        UITexture tex = gameObject.GetComponent<UITexture>();
+        if (!isClearArmed && tex != null)
+        {
+            normalTint = tex.color;
+            tex.color = armedTint;
+        }
+        isClearArmed = true;
+        armedTime = Time.time;
+        armedOrg = orgInfo;
+    }
+
+    /// <summary>
+    /// Drops a pending clear and puts back the slot colour it had before it was armed.
+    /// </summary>
+    private void DisarmClear()
+    {
+        if (!isClearArmed)
+            return;
+        UITexture tex = gameObject.GetComponent<UITexture>();
+        if (tex != null)
+        {
+            tex.color = normalTint;
+        }
+        isClearArmed = false;
+        armedOrg = null;
     }
 
     public override void DoClickEvent()
@@ -77,24 +128,35 @@
         base.DoClickEvent();
         // The click that follows a long press is swallowed and the flag is reset, so the next
         // short click acts normally.
+        // A long press also cancels an armed clear.
         if (isLongPress)
         {
             isLongPress = false;
+            DisarmClear();
             return;
         }
         strenthFaWinContr = GameManager.GetInstance().UIControlManager.GetControl<StenthFactoryWinContr>() as StenthFactoryWinContr;
         if (orgInfo != null)
         {
+            // With clearNeedsDoubleTap, only a second click on the same plant within
+            // doubleTapInterval clears the slot; any other click arms the clear again.
+            if (clearNeedsDoubleTap && !(isClearArmed && armedOrg == orgInfo && Time.time <= armedTime + doubleTapInterval))
+            {
+                ArmClear();
+                return;
+            }
             DoChoose_forChooseOne();
         }
     }
 
     /// <summary>
     /// Empties this slot. It unchooses the matching plant button in the list, removes the plant
-    /// from chooseOrgList and puts back the slot placeholder texture and title.
+    /// from chooseOrgList and puts back the slot placeholder texture and title. Any armed clear is
+    /// dropped first, so the placeholder keeps its normal colour.
     /// </summary>
     public void DoChoose_forChooseOne()
     {
+        DisarmClear();
         if (strenthFaWinContr.chooseOrgList.Count != 0)
         {
              // Only one chosen plant is expected here. Any other count is logged but still
